Writing the realmlist today replaces each Data\<locale>\realmlist.wtf with a single line. Anything else in the file is lost, such as a patchlist line or a second server setting, and the player never asked for that. Only the server the file points at should change.

Reading the current realmlist has related gaps. It looks in every folder under Data\, not only the locale folders that get written. It misses a "set" line that uses a tab instead of a space. It returns a quoted server with its quotes still on. Reading and writing should agree on which folders and which lines count.

`WriteRealmlist` finds the locale folders under Data\ by keeping subfolders whose name is four characters long. If there are none, it creates one for the default locale. Then, for each folder, it calls `File.WriteAllText` with `RealmlistLine + realmlist + Environment.NewLine` in ASCII. The comment above that call already admits the weakness: the file is overwritten whole, so any other lines in an existing realmlist.wtf are lost. A client that ships with a patchlist line next to its realmlist, or a file that sets several things, comes back with one line. The launcher only means to change where the client logs in, so discarding the rest is a side effect nobody chose.

`CurrentRealmlist` has its own comment explaining that, unlike the writer, it searches every subfolder of Data\ regardless of name length. It can therefore report a realmlist.wtf from a folder the writer never touches and the game probably never reads. It also matches lines with `StartsWith(RealmlistLine, ...)`, so the separator after "set" must be a single space, and the one after "realmlist" must start with a space. It returns whatever follows the prefix, quotes included, while `ConfigOverride` strips quotes from the same kind of value.

The feature is to make the write surgical and to give reading and writing one shared idea of what a locale folder is and what a realmlist line is.

For the folders, I move the four-letter filter into a private `LocaleFolders(data)` helper. It returns an empty array when Data\ does not exist, which is exactly what the inline ternary in `WriteRealmlist` does today. The writer calls it in place of that ternary. The existing comment about creating Data\ and the default locale stays true, because that branch is untouched. `CurrentRealmlist` also uses the helper, so it now searches only the folders the writer fills. It keeps the file system's listing order, as before. Its explicit `Directory.Exists(data)` check goes away because the helper already covers it, and the function still returns null when Data\ is absent.

For the lines, I add a private `ParseSet(line, name)`. It trims the line, requires "set", then at least one whitespace character, then the name, then either whitespace or the end of the line. It returns the rest, trimmed and with surrounding quotes removed. It returns null when the line sets anything else. The check after the name matters. "set realmlistbn x" must not count as a realmlist line, and today it doesn't, because the prefix ends in a space. In the new parser the character after "realmlist" is 'b', which is not whitespace, so it still returns null. A bare "set realmlist" with no value gives an empty string rather than null, so the merge treats it as a realmlist line and replaces it. The reader skips empty values, so it still moves on, as the old prefix test did for a trimmed "set realmlist".

The merge itself is a public `MergeRealmlist(lines, realmlist)` that returns the new lines of the file. It walks the existing lines and keeps every line the parser does not recognise as a realmlist line, in order. The first realmlist line is replaced in place with `RealmlistLine + realmlist`, and any later realmlist lines are dropped, so exactly one is left. Two competing realmlist lines in one file is the kind of ambiguity the launcher should clear up, not preserve. If there was no realmlist line at all, the new one is inserted at the top. I make it public and keep it free of I/O so a test can pin its behaviour without touching the disk.

In the writer's loop, the file's current lines are read when it exists, or taken as empty when it doesn't. They go through the merge and are written back joined by `Environment.NewLine`, with a trailing newline, still in ASCII. For a missing or empty file, and for a file holding only a realmlist line, the merge yields a single line. The bytes written are then identical to today's: "set realmlist " plus the server plus a newline. The return value is unchanged too: one path per locale file written. So the existing expectation that a game folder with two locale folders yields two paths still holds, and `MainForm` keeps logging the same list.

I considered a simpler route: keep the whole-file write and append the lines that don't start with the realmlist prefix. But that reorders the file and still depends on the single-space prefix. It would also leave the reader and writer disagreeing about which lines count. Another option is to leave the writer alone and only warn when other lines are present. That still loses the lines, so it doesn't meet the need. Sharing one parser is the smallest way to make both directions agree.

Here is an example. Data\enUS\realmlist.wtf holds "set realmlist old.example" and then "set patchlist old.example", and `WriteRealmlist` is called with "logon.example". Today the file becomes just "set realmlist logon.example" and the patchlist line is gone. With the merge, the first line is replaced and the second kept: "set realmlist logon.example", newline, "set patchlist old.example", newline.

A second example on the reading side. A file containing set realmlist "logon.example" currently makes `CurrentRealmlist` return the value with its quotes, "\"logon.example\"". Now it returns "logon.example". A file containing "set" then a tab then "realmlist logon.example" returns null today, and now returns "logon.example". That is a behaviour change a caller can notice. The main form probably compares this value with the server it wants in order to decide whether anything needs writing, so the unquoted, whitespace-tolerant result makes that comparison fairer.

Edge cases. `File.ReadAllLines` drops a UTF-8 byte order mark and splits on both CRLF and LF, so a file saved with Unix endings comes back with the platform's newline. That is harmless for the client. A trailing blank line in the original survives, because `ReadAllLines` returns it as an empty element and the join keeps it. Characters outside ASCII in preserved lines become '?' when written. That matches how the realmlist value itself is already written, and such characters are not expected in these files. `ConfigOverride` keeps its own prefix match unchanged. The game writes Config.wtf itself in one fixed form, and switching it to the parser would turn a bare "SET realmList" into an empty-string result instead of skipping it.

The comments need to follow the code. The one above the write no longer says the file is overwritten whole; it says only the realmlist line is replaced. The one in `CurrentRealmlist` no longer claims it looks in every subfolder. The class summary and the documentation of the three-argument `WriteRealmlist` say other lines are kept.

For tests, `MergeRealmlist` deserves direct cases. An empty input gives exactly one realmlist line. A patchlist line is kept after the replaced realmlist line. Two realmlist lines collapse into one at the position of the first. A "set realmlistbn" line is left alone. Through the file system, a test can pre-seed an existing realmlist.wtf with a patchlist line, call `WriteRealmlist`, and assert both lines are present. On the reading side, `CurrentRealmlist` should return an unquoted value for a quoted line. It should ignore a realmlist.wtf placed in a Data\ subfolder whose name is not four characters long.

@@ -1,8 +1,8 @@
 namespace WowLauncher;
 
 /// <summary>
-/// Knows what a game folder looks like, writes realmlist.wtf, and finds a
-/// game folder that was already there.
+/// Knows what a game folder looks like, points realmlist.wtf at a server while keeping
+/// whatever else it sets, and finds a game folder that was already there.
 /// </summary>
 public static class GameFolder
 {
@@ -84,7 +84,8 @@
 
     /// <summary>
     /// The realmlist goes into every Data\xxXX\ that is already there. Only when there
-    /// is none is a folder for the given default locale created.
+    /// is none is a folder for the given default locale created. Other lines already in
+    /// each realmlist.wtf, such as the patchlist, are kept.
     /// </summary>
     /// <returns>Where it was written, for the log.</returns>
     public static string[] WriteRealmlist(string gameDir, string realmlist, string defaultLocale)
@@ -93,9 +94,7 @@
         // points at the new server.
         var written = new List<string>();
         var data = Path.Combine(gameDir, "Data");
-        var locales = Directory.Exists(data)
-            ? Directory.GetDirectories(data).Where(d => Path.GetFileName(d).Length == 4).ToArray()
-            : Array.Empty<string>();
+        var locales = LocaleFolders(data);
         // Runs both when Data\ is absent and when it has no four-letter folder; CreateDirectory
         // also makes Data\ itself in the first case.
         if (locales.Length == 0)
@@ -107,30 +106,57 @@
         foreach (var d in locales)
         {
             var file = Path.Combine(d, "realmlist.wtf");
-            // Each file is overwritten whole with a single line, so any other lines in an existing
-            // realmlist.wtf are lost.
-            File.WriteAllText(file, RealmlistLine + realmlist + Environment.NewLine, System.Text.Encoding.ASCII);
+            // Only the realmlist line is replaced; the patchlist and any other settings already in
+            // the file are kept where they were.
+            var existing = File.Exists(file) ? File.ReadAllLines(file) : Array.Empty<string>();
+            var lines = MergeRealmlist(existing, realmlist);
+            File.WriteAllText(file, string.Join(Environment.NewLine, lines) + Environment.NewLine, System.Text.Encoding.ASCII);
             written.Add(file);
         }
         return written.ToArray();
     }
 
-    /// <summary>What the first realmlist found under Data\ points at, or null if there is not one.</summary>
+    /// <summary>
+    /// The lines of a realmlist.wtf with its realmlist pointed at the given server. The first
+    /// realmlist line is replaced where it stands, later ones are dropped so only one is left,
+    /// and every other line is kept as it was. With no realmlist line, the new one goes first.
+    /// </summary>
+    public static string[] MergeRealmlist(IEnumerable<string> lines, string realmlist)
+    {
+        var result = new List<string>();
+        var replaced = false;
+        foreach (var line in lines)
+        {
+            if (ParseSet(line, "realmlist") is null)
+            {
+                result.Add(line);
+                continue;
+            }
+            if (!replaced)
+                result.Add(RealmlistLine + realmlist);
+            replaced = true;
+        }
+        if (!replaced)
+            result.Insert(0, RealmlistLine + realmlist);
+        return result.ToArray();
+    }
+
+    /// <summary>What the first realmlist found in a locale folder under Data\ points at, or null if there is not one.</summary>
     public static string? CurrentRealmlist(string gameDir)
     {
         var data = Path.Combine(gameDir, "Data");
-        if (!Directory.Exists(data)) return null;
-        // Unlike the writer, this looks in every subfolder regardless of name length, and returns
-        // the first match in whatever order the file system lists them.
-        foreach (var loc in Directory.GetDirectories(data))
+        // Looks in the same four-letter folders the writer fills, and returns the first match in
+        // whatever order the file system lists them.
+        foreach (var loc in LocaleFolders(data))
         {
             var f = Path.Combine(loc, "realmlist.wtf");
             if (!File.Exists(f)) continue;
             foreach (var line in File.ReadAllLines(f))
             {
-                var t = line.Trim();
-                if (t.StartsWith(RealmlistLine, StringComparison.OrdinalIgnoreCase))
-                    return t[RealmlistLine.Length..].Trim();
+                // A realmlist line with no server after it is passed over.
+                var value = ParseSet(line, "realmlist");
+                if (!string.IsNullOrEmpty(value))
+                    return value;
             }
         }
         return null;
@@ -153,4 +179,36 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The four-letter folders under Data\ that hold a realmlist, such as enUS; none if
+    /// Data\ is not there.
+    /// </summary>
+    static string[] LocaleFolders(string data) =>
+        Directory.Exists(data)
+            ? Directory.GetDirectories(data).Where(d => Path.GetFileName(d).Length == 4).ToArray()
+            : Array.Empty<string>();
+
+    /// <summary>
+    /// The value a "set name value" line gives, or null if the line sets something else.
+    /// The words are matched case-insensitively and may be separated by spaces or tabs;
+    /// quotes around the value are dropped. A line naming the setting with no value gives "".
+    /// </summary>
+    static string? ParseSet(string line, string name)
+    {
+        var t = line.Trim();
+        if (!t.StartsWith("set", StringComparison.OrdinalIgnoreCase))
+            return null;
+        var rest = t[3..];
+        if (rest.Length == 0 || !char.IsWhiteSpace(rest[0]))
+            return null;
+        rest = rest.TrimStart();
+        if (!rest.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            return null;
+        rest = rest[name.Length..];
+        // "set realmlistbn" is a different setting, so the name must end at whitespace or the line end.
+        if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+            return null;
+        return rest.Trim().Trim('"');
+    }
 }
